When a channel file scan, link check or history read hits a failure, the user learns too little. A folder, an empty path and a missing file all say just "File not found.", and read errors during a scan or history load don't say which step failed. Worse, if the audit row can't be saved, a finished verdict is thrown away and only the storage error comes back. We want messages that name the problem, read errors that keep their general kind, and a verdict that is still returned, noting that history was not saved. Cancelling must still cancel.

The part that matters most is what happens after a verdict exists. Both the file scan and the link check await `_audit.AppendAsync` directly before they build their response. If that call throws, the method ends there, and the caller receives the storage exception in place of the answer it asked for. The expensive and useful work is already done by then, and it is lost because of a bookkeeping step.

Take a scan whose outcome is Infected with the threat name Test.Sample, and suppose the store fails with the message "Disk full." Today the summary "Infected: Test.Sample" is computed, the append throws, and the user sees something about a full disk and nothing about the file. Under the new code the response comes back with its level and the summary "Infected: Test.Sample (Not saved to history: Disk full.)". The link check behaves the same way, with the note following the recommendation text.

I put the note in the existing text fields because the responses seem to have no field for a warning, and adding one means changing contract types that other programs probably share. The cost is that `Summary` and `Recommendation` are no longer always identical to the `Detail` stored in the audit. That only happens when the row was not stored, so no saved row disagrees with what was shown. The comment above the summary switch claims that the same text goes to both places, so it has to be corrected.

Swallowing the append failure silently is the simpler alternative, and I reject it. The class shows no logger where these calls are made, so a silent catch would leave a gap in the history that nobody can explain. Carrying `ex.Message` into the note keeps the reason in front of the one person who can act on it, for instance by freeing space.

Cancellation needs care. A broad catch around the append would turn a user's cancel into a normal response with an odd note. The filter `when (!cancellationToken.IsCancellationRequested)` prevents that: once the caller's token is cancelled, whatever the store throws propagates as it does now. If the store gives up by itself with an `OperationCanceledException` while the caller's token is still live, that counts as a storage failure and produces the note, which is the right reading of it.

Because the two methods need the same behaviour, I want one private helper, `AppendToHistoryAsync`, that returns an empty string on success and the note on failure. The success path then appends nothing, so the texts are exactly what they are today. The row is still constructed at each call site with its own values, and the helper only decides what a failed write means.

The second weakness is the check before the scan. `File.Exists` returns false for an empty path, for a folder and for a file that is not there, and all three end in the message "File not found." For someone who picked an existing folder such as D:\Inbox, that message is misleading, because the thing they picked is plainly there. With the new code they read "A folder was given. Choose a single file to scan." An empty path gives "No file was given to scan."

For a path that really is missing, the message now contains the path itself and says that the file may have been moved or deleted, or that its folder cannot be opened. The last part is there because `File.Exists` also answers false when the caller lacks the rights to look. Putting the full path in this message reveals nothing new, since the exception already carries it as its file name. The type remains `FileNotFoundException` in all three cases, so anything that catches it keeps working, and the extra checks run only once `File.Exists` has already said no.

The third gap is the scan itself. The existence check and the read are separate moments, so a file can vanish or be locked between them. Today whatever the delegate throws comes out raw, with no hint that it was the scan of this particular file that failed. I catch `IOException` and `UnauthorizedAccessException` around `_scanFile` and rethrow with the file name and the original message, keeping the original as the inner exception. A locked file that gives "The file is in use." becomes "'report.pdf' could not be scanned: The file is in use."

If an `IOException` arrives and the file is no longer there, I report `FileNotFoundException`, the same type the early check uses. Using a filter on `File.Exists` is better than catching `FileNotFoundException` by type, because the delegate could raise that for some file of its own while the user's file is untouched. In that situation the general `IOException` branch applies, and the user is not told that their document has disappeared. It also covers the case where the whole folder is deleted mid-scan.

There is one visible consequence: more specific subclasses of `IOException` thrown by the delegate now surface as plain `IOException`, or as `FileNotFoundException` when the file is gone, with the specific one inside. Code that catches the general type is unaffected. Whether anything depends on a narrower type still has to be checked, though it is probably unlikely for a call that a command handler serves. Other exception types, cancellation among them, pass through the scan unchanged, and a failed scan still writes no audit row because the append comes later.

Reading history gets the same treatment for the same two exception kinds. Unlike the append, it has nothing to fall back on: returning an empty list would tell the user that there is no history when the truth is that it could not be read. So it still throws, and the message begins with "The channel history could not be read:" followed by the store's reason. The limit of 400 rows passed to `ReadAsync` stays as it is.

I leave failures from the link assessment alone. There is no verdict to rescue at that point, and the exception kinds that service raises are probably network ones that I would only be guessing at. The service program creates this class through its constructor, and nothing here needs a new collaborator, so that call is unaffected.

Tests should use an audit store that throws on append and assert that both the file and link calls return their level and a text ending in the note, and that a store that works leaves the text without one. Another should cancel the token inside the append and expect the exception to escape. For the scan, I would pin the three messages before it starts, a delegate that deletes the file and then throws an `IOException`, a delegate that throws while the file remains, and one that is denied access, checking the type and the inner exception each time. A failing history read should throw rather than return an empty list.

@@ -48,19 +48,44 @@
     /// Scans one file the user handed over, records it in the channel audit and returns the
     /// verdict; the file is only read through the scan delegate, never opened here.
     /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// No file was given, the path is a folder, or the file is missing before or during the scan.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">Access was denied during the scan.</exception>
+    /// <exception cref="IOException">The scan failed on a read error.</exception>
     public async Task<ScanChannelFileResponse> ScanChannelFileAsync(
         ScanChannelFileRequest request, CancellationToken cancellationToken)
     {
-        // A missing path fails fast with FileNotFoundException before any scan or audit row is
-        // written.
+        // A path that is not a file fails fast with FileNotFoundException before any scan or audit
+        // row is written; the message tells an empty path, a folder and a missing file apart.
         if (!File.Exists(request.Path))
         {
-            throw new FileNotFoundException("File not found.", request.Path);
+            throw new FileNotFoundException(MissingFileMessage(request.Path), request.Path);
         }
 
         // Only the file name, not the full path, goes into the audit row and the response.
         string name = Path.GetFileName(request.Path);
-        MergedVerdict v = await _scanFile(request.Path, cancellationToken).ConfigureAwait(false);
+
+        MergedVerdict v;
+        try
+        {
+            v = await _scanFile(request.Path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException ex) when (!File.Exists(request.Path))
+        {
+            // The file went away after the check above, so it is reported with the same type.
+            throw new FileNotFoundException(
+                $"'{name}' was moved or deleted before the scan finished.", request.Path, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"'{name}' could not be scanned: {ex.Message}", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"'{name}' could not be scanned: {ex.Message}", ex);
+        }
 
         // Any outcome other than Infected or Suspicious, including an unrecognised file, maps to
         // Clean.
@@ -72,7 +97,7 @@
         };
 
         // Kept in step with the level switch above; the same text goes to both the audit row and
-        // the response.
+        // the response, where a note follows it if the audit row could not be saved.
         string summary = v.Outcome switch
         {
             EngineOutcome.Infected => $"Infected: {v.ThreatName}",
@@ -81,8 +106,9 @@
         };
 
         // The audit row is written before the response is built, so a completed scan always has a
-        // matching history entry unless the append fails.
-        await _audit.AppendAsync(new CommAuditEntryDto(
+        // matching history entry unless the append fails. In that case the verdict is still
+        // returned, and the note says that the history entry is missing.
+        string historyNote = await AppendToHistoryAsync(new CommAuditEntryDto(
             Id: Guid.NewGuid().ToString("N"),
             TimestampUtc: DateTimeOffset.UtcNow,
             Channel: request.Channel,
@@ -98,7 +124,7 @@
             ThreatName: v.ThreatName,
             Category: v.Category,
             Engine: v.LeadEngineId,
-            Summary: summary));
+            Summary: summary + historyNote));
     }
 
     /// <summary>
@@ -118,7 +144,8 @@
                 ? EmailThreatLevel.Malicious
                 : a.Risk == UrlRiskLevel.Medium ? EmailThreatLevel.Suspicious : EmailThreatLevel.Clean;
 
-        await _audit.AppendAsync(new CommAuditEntryDto(
+        // As with files, a failed history write adds a note to the answer and does not replace it.
+        string historyNote = await AppendToHistoryAsync(new CommAuditEntryDto(
             Id: Guid.NewGuid().ToString("N"),
             TimestampUtc: DateTimeOffset.UtcNow,
             Channel: request.Channel,
@@ -132,7 +159,7 @@
             Level: level,
             Risk: a.Risk.ToString(),
             Action: a.RecommendedAction.ToString(),
-            Recommendation: a.Recommendation));
+            Recommendation: a.Recommendation + historyNote));
     }
 
     /// <summary>
@@ -152,12 +179,67 @@
     public async Task<GetChannelHistoryResponse> GetChannelHistoryAsync(
         GetChannelHistoryRequest request, CancellationToken cancellationToken)
     {
-        IReadOnlyList<CommAuditEntryDto> rows = await _audit
-            .ReadAsync(400, cancellationToken).ConfigureAwait(false);
+        // A failed read is an error, not an empty list: the user must be able to tell "nothing
+        // recorded" from "could not be read".
+        IReadOnlyList<CommAuditEntryDto> rows;
+        try
+        {
+            rows = await _audit.ReadAsync(400, cancellationToken).ConfigureAwait(false);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"The channel history could not be read: {ex.Message}", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"The channel history could not be read: {ex.Message}", ex);
+        }
+
         return new GetChannelHistoryResponse(rows
             .Where(e => e.Channel == request.Channel)
             .Take(HistoryCap)
             .ToList());
+    }
+
+    /// <summary>
+    /// Writes one audit row without letting a store failure take the finished verdict with it.
+    /// Returns an empty string when the row was written, otherwise a note with the reason, ready
+    /// to follow the response text.
+    /// </summary>
+    private async Task<string> AppendToHistoryAsync(
+        CommAuditEntryDto entry, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _audit.AppendAsync(entry, cancellationToken).ConfigureAwait(false);
+            return string.Empty;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The filter lets a caller's own cancellation through; a store that times out by
+            // itself still counts as a failed write.
+            return $" (Not saved to history: {ex.Message})";
+        }
+    }
+
+    /// <summary>
+    /// Says why a path that failed the file check cannot be scanned.
+    /// </summary>
+    private static string MissingFileMessage(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "No file was given to scan.";
+        }
+
+        if (Directory.Exists(path))
+        {
+            return "A folder was given. Choose a single file to scan.";
+        }
+
+        // The file check also fails when the folder is off limits, so the text allows for both.
+        return $"File not found: '{path}'. It may have been moved or deleted, or its folder cannot be opened.";
     }
 
     /// <summary>
